Every time the user picks a download destination, the folder browser opens at its root again, even if they chose a folder deep in the tree a minute ago. Anyone saving several downloads to the same place has to expand the same branches each time.

Within a running session, the dialog should open with the last accepted folder already selected. If that folder has since disappeared, the nearest parent that still exists should be selected, and failing that the dialog should open as it does now. Cancelling must not change what is remembered, and a stale folder must never make the selection fail.

The dialog is created, given its description, and then shown straight after the log line that names its root. Nothing between those steps tells it where the user was last time. When the user accepts a folder, its path goes into the out parameter, the method returns true, and the helper keeps nothing for itself. So each call starts from the root, whatever happened before, and the user repeats the same navigation for every download.

FolderBrowserDialog already has what is needed. If SelectedPath is set before the dialog is shown, and the path lies under the root in the shell tree, that folder is selected on opening. The gap is therefore only one of memory: the helper has to hold on to the last accepted path and pass it on the next time. The same property carries the result back out, so no new channel between the helper and the dialog is needed.

I keep the path in a private instance field beside the logger and the messenger. The other obvious route is to let the caller supply a starting folder, but that changes the method's shape and makes each caller do the remembering. The program registers this class against IFolderSelectHelper in its container, and that registration probably hands out one shared instance; I still have to confirm it, because with a fresh instance per request the field would always start empty. I do not write the path to settings: session memory covers the repeated-download case, and a stored value would bring in a format to maintain.

The only place to record the path is where selectedFolder is assigned, just before the method returns true. By then the user has accepted the dialog and the path is known to be non-empty. A cancelled dialog leaves the method earlier, so it neither clears nor replaces the remembered folder. That matters because someone who opens the dialog, changes their mind and cancels still expects the next one to start from the last real choice.

Take a first call where the user accepts C:\Users\user\Desktop\Media\Trip, followed by a second call. At present the second dialog gets no SelectedPath and opens at its root. With the field in place, the second call finds that the directory exists and sets SelectedPath to that same string, so the user can simply confirm it. The value returned on acceptance still comes from the dialog's SelectedPath, exactly as on the first call, so choosing another folder the second time returns and remembers that other folder.

A remembered folder can go stale between two calls. If Trip has been deleted but Media is still there, opening at the root throws away most of what we know, so I walk up the path with Path.GetDirectoryName until Directory.Exists accepts something. In that case the dialog opens with C:\Users\user\Desktop\Media selected. The walk leaves the remembered value alone, so if Trip is recreated later it is selected again without the user having to find it once more.

The walk also has to end cleanly. Suppose the last folder was E:\Exports on a removable drive that is now unplugged. Directory.Exists is false for E:\Exports, the parent is E:\, which does not exist either, and Path.GetDirectoryName then returns null for the drive root. The loop stops, the result is null, SelectedPath is left unset, and the dialog opens at its root as it does today. An empty string ends the loop in the same way, which covers a path with no directory part left.

Exceptions need more care than the path logic does. The lookup runs inside the try block that turns a PathTooLongException into its own failure reason and any other exception into another. Path.GetDirectoryName can throw for a path it considers malformed or too long. Without protection, a leftover path from an earlier download could stop the user from choosing a new destination at all, and could do so on every later attempt. I therefore catch inside the lookup, write a warning and return null. A starting folder is a convenience, and losing it should cost the user a few clicks and nothing more.

I considered checking that the remembered path lies under the chosen root before using it, since the root could differ between two calls. Comparing path strings would get this wrong for some roots: the shell desktop contains drives and other locations that are not below the desktop directory on disk. The dialog resolves the path against its own tree and does not select one that falls outside it, so I leave that decision there.

The first call in a session behaves as before. The field is null, the lookup returns at once without touching the disk, and SelectedPath is not assigned. Later calls cost one Directory.Exists check in the normal case, and a few more when folders are missing. On an unreachable network share that check may take a moment, but this happens only just before a dialog the user has asked for, and it seems an acceptable price.

The comments have to keep up. The opening description tells how the dialog is shown and should now say where it opens, and the summary on TrySelectFolder should mention that a successful choice is remembered, since that is now a side effect of returning true. The failure reasons and their messages need no rewording, because the new lookup never sends one.

The dialog is constructed inside the method, so a fully automatic test of the sequence is awkward, and I would check by hand that a second opening lands on the first choice. The cases to pin down are a folder that still exists, a deleted folder whose parent survives, a missing drive, and a cancel between two accepted choices. Each should end with the dialog open and no DownloadFailureMessage caused by the remembered path.

@@ -2,7 +2,9 @@
  * Lets the user pick a download destination in a folder browser dialog, and reports each failure
  * to the log and as a DownloadFailureMessage on the messenger. TrySelectFolder first asks
  * FindValidSpecialFolder for a special folder it can read and uses it as the dialog root. It then
- * shows the dialog owned by the current foreground window. Cancelling returns false quietly, while
+ * shows the dialog owned by the current foreground window. The folder accepted last time through
+ * this helper, or its nearest existing parent, is selected when the dialog opens; without one the
+ * dialog opens at its root. Cancelling returns false quietly, while
  * a missing root, an empty selection, an over-long path or any other exception each send their own
  * failure reason.
  */
@@ -39,6 +41,12 @@
         private readonly ILogger logger;
         private readonly GalaSoft.MvvmLight.Messaging.IMessenger messenger;
 
+        /// <summary>
+        /// The folder the user accepted most recently, or null until one has been accepted. It lives
+        /// only as long as this helper and is not stored between sessions.
+        /// </summary>
+        private string lastSelectedFolder;
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow(); // Required for Anti-screen scraping API.
 
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Returns true with the chosen path only when the dialog ends with OK and SelectedPath is
-        /// non-empty; in every other case selectedFolder stays null.
+        /// non-empty; in every other case selectedFolder stays null. A returned path is remembered
+        /// and selected in advance the next time the dialog is shown.
         /// </summary>
         public bool TrySelectFolder(out string selectedFolder)
         {
@@ -71,6 +80,14 @@
                     RootFolder = specialFolderRoot.Value,
                     Description = AppResources.Download_ChooseLocationDescription
                 };
+
+                // The dialog selects this path only if it lies under the root folder; otherwise it
+                // opens at the root.
+                var startFolder = this.FindStartFolder();
+                if (startFolder != null)
+                {
+                    folderBrowserDialog.SelectedPath = startFolder;
+                }
 
                 this.logger.Info($"Showing Folder Browser Dialog:  RootFolder =  {specialFolderRoot.Value}");
 
@@ -102,6 +119,7 @@
                 }
 
                 selectedFolder = folderBrowserDialog.SelectedPath;
+                this.lastSelectedFolder = selectedFolder;
                 return true;
             }
             catch (PathTooLongException ex)
@@ -168,5 +186,46 @@
             window.AssignHandle(windowHandle);
             return window;
         }
+
+        /// <summary>
+        /// Returns the folder to select when the dialog opens: the last accepted folder, or its
+        /// nearest existing parent if that folder is gone. Returns null when no folder has been
+        /// accepted yet or nothing of its path is left.
+        /// </summary>
+        private string FindStartFolder()
+        {
+            if (this.lastSelectedFolder == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return FindNearestExistingFolder(this.lastSelectedFolder);
+            }
+            catch (Exception ex)
+            {
+                // The start folder is only a convenience. Handling the exception here keeps it
+                // from reaching TrySelectFolder, where it would be reported as a download failure.
+                this.logger.Warn($"Unable to use the last selected folder: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given path and returns the first folder that exists, or null when not
+        /// even the drive or share root is available.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            var folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // GetDirectoryName returns null for a root, which ends the loop.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
     }
 }
